Simplify the random special offer button without changing what it does. One method currently collects the unbought offers, chooses among them and binds the result, and the random draw is written out twice, so the "never repeat the last index" rule is hard to follow. There is also a startup override that does nothing of its own, and some comments are loose about which picks count as the last one and which offer is released on disable. Each step should be readable alone, with accurate comments. Picks, number of random draws, remembered index and bound offer must all stay as they are.

SetSpecialOffer currently builds offerList from IAPManager.Instance.GetSpecialOffers(), draws an index from it, updates lastOffer, assigns specialOfferBase and then subscribes SetButtonInformation to the chosen offer. The interesting part is the rule about not repeating an index, and that rule sits in the middle of everything else, nested two levels deep. Anyone who wants to check it has to read past the collecting first.

The draw itself is more roundabout than it needs to be. rand is set to 0, immediately overwritten by UnityEngine.Random.Range(0, offerList.Count), and then the same call appears again inside the while loop. The initial 0 is never read. Two copies of one draw mean that a later change to the range has to be made twice, and missing the one in the loop would skew only the re-rolled picks, which is hard to notice by playing.

I split the method along the steps it already has. The collecting part becomes GetUnboughtOffers, which keeps its loop where it stands and simply returns offerList. The drawing part becomes PickOfferIndex, which takes a count and returns an index. SetSpecialOffer is then left with asking for the offers, choosing one if there are any, and carrying on into the existing null test and binding. I leave the loop body alone, because the decision about which offers qualify is not what is awkward here.

For the draw I use a do/while, so Range is written once and runs at least once. The repeat condition is hasChoice && index == lastOffer, where hasChoice means count > 1. A tempting alternative is to draw once from a range that is one shorter and step over lastOffer. That avoids repeated draws, but it needs a special case when the list has shrunk and lastOffer is no longer a valid index, and it changes how many values are taken from Unity's shared random generator. Under a fixed seed the picks would then differ, which is more than a tidy-up should do.

Take three candidates with lastOffer at 2 and draws that come out as 2, 2, 0. The present lines store 2, re-roll to 2, re-roll to 0, leave the loop, set lastOffer to 0 and take offerList[0]. The new lines go round the do/while three times with the same three draws, store 0 in lastOffer and return 0, so the same offer is chosen. If lastOffer were 5 because the list used to be longer, the first draw would be accepted in both forms.

The single-candidate case deserves care. With one offer and lastOffer at 2, the present code draws Range(0, 1), gets 0, skips the inner block and leaves lastOffer at 2. In the new helper hasChoice is false, so the loop ends after that one draw, 0 is returned and lastOffer is still 2. Without the hasChoice test, a lone candidate with lastOffer at 0 would loop forever, so that condition has to stay in the repeat test. I also keep the draw for a single candidate, even though its result is known, so that the random sequence is untouched.

With no candidates, PickOfferIndex is not called at all, and specialOfferBase keeps whatever it held from the previous enable. That is existing behaviour with its own comment, so the guard and the comment remain beside the assignment. It also shows that the comment in OnDisable is slightly wrong: the handler is removed from the offer bound at this enable, which is not necessarily one picked at this enable. I correct that wording and drop the stray this. qualifier, since the condition just above already uses the plain name.

Two other comments need the same precision. The file header says the index used last time is avoided, but a pick from a lone candidate uses index 0 without being remembered, so index 0 may legitimately come up next. I state that only picks among two or more count, in the header and on lastOffer. The Awake override only calls base.Awake(), so it can go: Unity finds the inherited method, and any subclass that calls base.Awake() reaches the parent's version just the same.

A test should pin the selection rule rather than the new shape. With a fixed seed, a series of enables over two, three and then one candidate should give the same offers before and after. It should also check that two candidates alternate starting with index 1, that a lone candidate returns without hanging and leaves the remembered index alone, and that an empty list keeps the earlier offer bound.

@@ -1,6 +1,7 @@
 /*
  * Picks a random unbought special offer each time SetSpecialOffer runs and then binds it as the
- * parent does. With two or more candidates it avoids the index used last time.
+ * parent does. With two or more candidates it avoids the index of the last pick that was also
+ * made among two or more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,14 @@
     {
         /// <summary>
         /// Starts at 0, so the first pick among two or more candidates never takes index 0.
+        /// A pick from a single candidate leaves it unchanged.
         /// </summary>
         private int lastOffer;
 
-        protected override void Awake()
-        {
-            base.Awake();
-        }
-
-        protected override void SetSpecialOffer()
+        /// <summary>
+        /// Collects the offers that SetSpecialOffer may choose from.
+        /// </summary>
+        private List<SpecialOfferBase> GetUnboughtOffers()
         {
             List<SpecialOfferBase> offerList = new List<SpecialOfferBase>();
             foreach(SpecialOfferBase so in IAPManager.Instance.GetSpecialOffers())
@@ -39,23 +39,40 @@
                 }
             }
 
-            if(offerList.Count > 0)
+            return offerList;
+        }
+
+        /// <summary>
+        /// Picks a random index below count, which must be at least 1.
+        /// </summary>
+        private int PickOfferIndex(int count)
+        {
+            bool hasChoice = count > 1;
+            int index;
+
+            // Re-rolls until the index differs from the last; with two candidates the picks
+            // alternate.
+            do
             {
-                int rand = 0;
-                rand = UnityEngine.Random.Range(0, offerList.Count);
-                if (offerList.Count > 1)
-                {
-                    // Re-rolls until the index differs from the last; with two candidates the
-                    // picks alternate 0, 1, 0.
-                    while (rand == lastOffer)
-                    {
-                        rand = UnityEngine.Random.Range(0, offerList.Count);
-                    }
-                    lastOffer = rand;
-                }
-                // When no candidate exists, specialOfferBase keeps the offer from the previous
-                // enable.
-                specialOfferBase = offerList[rand];
+                index = UnityEngine.Random.Range(0, count);
+            }
+            while (hasChoice && index == lastOffer);
+
+            if (hasChoice)
+            {
+                lastOffer = index;
+            }
+            return index;
+        }
+
+        protected override void SetSpecialOffer()
+        {
+            List<SpecialOfferBase> offers = GetUnboughtOffers();
+
+            // When no candidate exists, specialOfferBase keeps the offer from the previous enable.
+            if (offers.Count > 0)
+            {
+                specialOfferBase = offers[PickOfferIndex(offers.Count)];
             }
 
             if (specialOfferBase != null)
@@ -74,9 +91,9 @@
             base.OnDisable();
             if (specialOfferBase != null)
             {
-                // Removes the handler from the offer picked at this enable, before the next enable
-                // may pick a different one.
-                this.specialOfferBase.OnNewOffer -= SetButtonInformation;
+                // Removes the handler from the offer bound at this enable, whether newly picked or
+                // kept from before, since the next enable may bind a different one.
+                specialOfferBase.OnNewOffer -= SetButtonInformation;
             }
         }
     }
